The container type registry should keep its container types in the order they were registered. Today that order changes once something has been unregistered: a class registered afterwards can appear ahead of older ones, and a lookup by stored type that several classes share can then find a different class. Listing the types, taking the snapshot and looking up by stored type should all follow registration order. Registering an already present class again keeps its place; a class unregistered first counts as new. Registering a class while going through the listed types should also work instead of throwing.

The registry keeps its entries in a `Dictionary<Type, Entry>`, and three members read `_entries.Values` directly: the indexer by `ContainerType`, `Types` and `Cacheinfo`. Each of them takes whatever order the dictionary yields. Nothing in an entry says when it was registered, so no reader could restore that order even if it wanted to.

As long as classes are only added, the dictionary happens to enumerate them in insertion order, which makes the code look right. The platform does not promise this, and it stops being true after a removal: the freed slot goes to the next new key, and the most recently freed slot is used first. This is not a remote case. The adapter that registers container classes at run time calls both `Unregister` and `Register` on this registry, so removals followed by additions are part of normal use.

Take classes A, B and C with stored types 1, 2 and 3. I unregister 1, 2 and 3 in turn and register A, B and C again. Under the present lines A lands in the slot C left, B in its own old slot and C in A's, so `Types` gives 3, 2, 1. With registration order recorded, the first round gets 1, 2 and 3, the second gets 4, 5 and 6, and `Types` gives 1, 2, 3.

The lookup by stored type is where this can give a wrong answer and not just an odd listing. `FirstOrDefault` takes the first entry whose `ContainerType` matches, and nothing in `Add` stops two classes from holding the same one. Register A with type 1 and B with type 2, unregister type 1, then register C with type 2. Today C takes A's slot and the lookup of type 2 finds C. Had A never existed, the same lookup would find B. An unrelated registration should not decide that, so in both cases it should find B.

The cause is the missing order, so I record it: each entry carries a `RegistrationOrder`, and one private property, `EntriesInOrder`, sorts by it. All three readers go through that property, which leaves one definition of the order. `_lastPosition` only grows, so a number freed by a removal never comes back, which is exactly the mistake the dictionary slots make. A `long` leaves no practical concern about running out.

The other obvious route is a `List<Entry>` beside the dictionary. It would need every mutating member to keep two collections in step. It would also make a removal during a plain walk of the list throw, and a caller may well be unregistering types while it goes through `Types`. A number on the entry keeps the dictionary as the only store and leaves the lookup by class untouched. Making the latest registration win for a shared stored type would also be deterministic, but it would reverse what callers get today when nothing has been removed, so I keep the first one.

Registering a class that is already present needs care. Assigning to an existing key leaves the entry in its slot today, so `Add` looks for the existing entry and reuses its number; only an absent class gets a new one. The visible difference is for a class that is unregistered and then registered: when it is the only removal it slips back into its old slot today, and from now on it goes to the end. That is what registration order means, and it no longer depends on what else was removed.

Sorting has a useful side effect on `Types`. At present it is a lazy query over the live dictionary, so registering a new class in the middle of a `foreach` over it throws `InvalidOperationException` at the next step. `OrderBy` reads all entries into a buffer when the walk starts, so the walk carries on over the types that were there at that moment. It also means a type unregistered during the walk is still yielded if it has not been reached yet. The sequence stays lazy, so one that is held and walked later still reflects the registry at that later time.

`Cacheinfo` stays a list copied when it is read, now in registration order. The code that reloads storage probably takes it, resets the registry and adds the entries back. If it does so in sequence, the fresh numbers rise in the same order, so the order survives the reload and the counter needs no reset.

Tests should pin the three-class case through both `Types` and `Cacheinfo`, and the shared stored type with an unrelated removal in between, expecting the earlier class. They should also check that registering a present class with a new stored type keeps its position, and that registering a class inside a `foreach` over `Types` completes. A lookup of an unknown stored type must still throw `KeyNotFoundException`; that expression keeps its fallback.

@@ -5,23 +5,45 @@
 {
     /// <summary>
     /// The container types registered at run time, by class and by stored type. A lookup of a class
-    /// or type that is not registered throws KeyNotFoundException.
+    /// or type that is not registered throws KeyNotFoundException. The registrations are kept in the
+    /// order they were made: a class registered again keeps its place, a class that was unregistered
+    /// before goes to the end.
     /// </summary>
     public class ContainerTypeRegistry : IContainerTypes
     {
         private readonly Dictionary<Type, Entry> _entries = new Dictionary<Type, Entry>();
 
+        /// <summary>
+        /// The order number of the newest registration. It only grows, so the number of an
+        /// unregistered class is never given out again.
+        /// </summary>
+        private long _lastPosition;
+
+        /// <summary>
+        /// The entries in the order they were registered. The dictionary alone does not keep it: a
+        /// new entry can take the place of a removed one.
+        /// </summary>
+        private IEnumerable<Entry> EntriesInOrder => _entries.Values.OrderBy(e => e.RegistrationOrder);
+
         public IContainerTypeInfo this[Type type] => _entries[type];
 
+        /// <summary>
+        /// When several classes share the stored type, this is the one registered first.
+        /// </summary>
         public IContainerTypeInfo this[ContainerType type] =>
-            _entries.Values.FirstOrDefault(e => e.ContainerType == type) ?? throw new KeyNotFoundException(type?.Uid);
-
-        public IEnumerable<ContainerType> Types => _entries.Values.Select(e => e.ContainerType);
+            EntriesInOrder.FirstOrDefault(e => e.ContainerType == type) ?? throw new KeyNotFoundException(type?.Uid);
 
         /// <summary>
-        /// A snapshot of the registrations, so a Reset afterwards leaves it as it was.
+        /// The stored types in registration order. A walk covers the types present when it starts,
+        /// so classes can be registered and unregistered during it.
         /// </summary>
-        internal IEnumerable<Entry> Cacheinfo => _entries.Values.ToList();
+        public IEnumerable<ContainerType> Types => EntriesInOrder.Select(e => e.ContainerType);
+
+        /// <summary>
+        /// A snapshot of the registrations, so a Reset afterwards leaves it as it was. It is in
+        /// registration order, so adding its entries again one by one restores that order.
+        /// </summary>
+        internal IEnumerable<Entry> Cacheinfo => EntriesInOrder.ToList();
 
         public ContainerType FindContainerType<TContainer>() where TContainer : IContainer => FindContainerType(typeof(TContainer));
 
@@ -32,7 +54,13 @@
         internal void Register(Type classType, ContainerType type, Func<IReader, Entity, IContainer> read, Action<ICreator, IContainer> create, Action<IUpdater, IContainer> update) =>
             Add(classType, type, new Content(read, create, update, null), [], []);
 
-        internal void Add(Type classType, ContainerType type, Content content, List<Type> subContainerTypes, List<Type> dependentContainerTypes) =>
+        internal void Add(Type classType, ContainerType type, Content content, List<Type> subContainerTypes, List<Type> dependentContainerTypes)
+        {
+            // A class that is still registered keeps its place, any other class goes to the end.
+            var registrationOrder = _entries.TryGetValue(classType, out var existing)
+                ? existing.RegistrationOrder
+                : ++_lastPosition;
+
             _entries[classType] = new Entry
             {
                 ContainerClassType = classType,
@@ -43,7 +71,9 @@
                 ContentConverter = content.Converter,
                 SubContainerTypes = subContainerTypes,
                 DependentContainerTypes = dependentContainerTypes,
+                RegistrationOrder = registrationOrder,
             };
+        }
 
         internal void Unregister(ContainerType type)
         {
@@ -56,11 +86,17 @@
         internal record struct Content(Func<IReader, Entity, IContainer> Read, Action<ICreator, IContainer> Create, Action<IUpdater, IContainer> Update, Func<object, object> Converter);
 
         /// <summary>
-        /// One registration: the type info and what Add was given with it. Register gives no sub or
-        /// dependent types; Add keeps the lists it gets, so a type re-added after a load keeps them.
+        /// One registration: the type info, its place in the registration order and what Add was
+        /// given with it. Register gives no sub or dependent types; Add keeps the lists it gets, so
+        /// a type re-added after a load keeps them.
         /// </summary>
         internal class Entry : ContainerTypeInfo
         {
+            /// <summary>
+            /// Lower for a class registered earlier. The numbers can have gaps.
+            /// </summary>
+            internal long RegistrationOrder { get; init; }
+
             internal List<Type> SubContainerTypes { get; init; }
 
             internal List<Type> DependentContainerTypes { get; init; }
